A quest can say whether an objective is met, but not how far it still is from its target, so a screen wanting to show "3 to go" must redo the comparison itself. Let callers ask for that distance, with an unmeasurable objective distinguishable from a finished one.

Today CheckSucceed(type, value) hands the objective table and a value to the shared comparison and gives back only a bool. QuestObjectFirstValue exposes the objective itself, so a caller can fetch the target and subtract. But the direction of the comparison depends on order_type, and a plain subtraction goes negative once a More target is passed. Every caller would need its own copy of that rule.

I want the distance to live beside CheckSucceed and lean on it. GetRemaining asks CheckSucceed first: a met objective has 0 left, anything else has the absolute difference between target and value. The alternative is a second switch over the order types, but that would be another place deciding what counts as met, and the two could drift apart. RemainingFirstValue then applies this to the stored progress of the first objective, which is what a quest list most likely needs.

Take a More objective with target 10. At value 7, CheckSucceed gives false and nothing more; GetRemaining gives 3. At 12 CheckSucceed gives true and GetRemaining gives 0, where a bare subtraction would give -2. For a Less target of 10, value 13 also gives 3, meaning the excess over the limit.

Some objectives have no meaningful distance: a type missing from the table, a null table, or an Unknown order. Returning 0 there would read as finished, so these give -1. The first-value property also gives -1 when firstObjectiveType is Unknown, before touching progress or the objective, which parallels the null that QuestObjectFirstValue returns in that case. The quest controller already calls CheckSucceed with a value, and its result is untouched, as are the completion flags, since the new members only read. Tests should pin the 7, 10 and 12 cases for More, both sides of an Equal target, and the -1 answers.

@@ -199,6 +199,17 @@
         }
 
         /// <summary>
+        /// GetRemaining for the stored progress of the first objective; -1 when its type is Unknown.
+        /// </summary>
+        public long RemainingFirstValue
+        {
+            get
+            {
+                return (firstObjectiveType != QuestObjectiveType.Unknown) ? GetRemaining(firstObjectiveType, ProgressFirstValue) : -1;
+            }
+        }
+
+        /// <summary>
         /// 완료 여부 체크
         /// True(완료), False(미완료)
         /// </summary>
@@ -300,6 +311,17 @@
         public bool CheckSucceed(QuestObjectiveType type, long value)
         {
             return CheckSucceed(type, objective, value);
+        }
+
+        /// <summary>
+        /// Distance from value to the objective target, 0 once it is met. For example, a More target
+        /// of 10 gives 3 for 7 and 0 for 12. Returns -1 for a missing objective or an Unknown order.
+        /// </summary>
+        public long GetRemaining(QuestObjectiveType type, long value)
+        {
+            if (objective == null || !objective.ContainsKey(type) || objective[type].order_type == QuestObjectOrder.Unknown) return -1;
+
+            return CheckSucceed(type, value) ? 0 : Math.Abs(objective[type].TargetValue - value);
         }
 
         public bool CheckAdditionalSucceed(QuestObjectiveType type, long value)
